Saving a batch of payment forecasts loses lines when the batch mixes payment kinds. Only one kind is generated per call, and the response can still say the save succeeded, so the user believes a Pix QR code or tax payment was recorded when it was not. Every validated line in the batch should be generated, whatever the mix, and the response should gather the returned installments of all kinds. If a validated line has a kind the batch cannot generate, refuse the whole batch with an error before generating anything, instead of ignoring that line.

The save action converts the lines marked EhValidado into Boleto objects and sorts them into five lists by the runtime type of MeioDePagamento: transfers, taxes without barcode, boletos with barcode, payment orders and Pix QR codes. It then walks those lists through an if/else if chain, so only the first non-empty list reaches its generator. The other lists are already filled at that point, but nothing reads them afterwards. That chain is the cause of the lost lines.

What makes this harmful is the response. sucesso is true whenever parcelasLancadas is empty, and that list only holds what the single generator returned. Take two transfers and one Pix QR code. Today GeraTransferenciaEmLote receives the two transfers and GeraPixQrCodeEmLote is never called. If the transfer generator returns an empty list, the client gets sucesso true although the Pix line went nowhere. With the new lines both generators run, one with two lines and the other with one, and sucesso is true only if both return nothing.

The straightforward repair is to make the five conditions independent and add each result to parcelasLancadas. Each generator's result is assigned to that List<Parcela> today, so AddRange accepts it with no conversion. Independence matters together with accumulation: if I only dropped the else keywords and kept plain assignments, a later kind would overwrite the installments an earlier one returned, and sucesso could turn true while a returned installment vanished from the response. I keep the Any() conditions so that a generator is still not called with an empty list, and I keep the present order of kinds.

I also considered refusing any batch that mixes kinds. That would be honest, but it turns down work the action can already do, since the lists are separated and each has its own generator. Dispatching line by line would go the other way and give up the batch calls, which take whole lists and may well depend on seeing them together. Running each group once fits the existing shape best.

There is a second way for a line to disappear. The grouping compares GetType() with typeof, so a payment kind outside the five, or a subclass of one of them, lands in no list. Take one transfer and one such line: today the transfer is generated, the other line is ignored and sucesso can be true. Since each line can match at most one exact type, comparing the sum of the five counts with the count of boletosParaInserir finds this reliably. In the example the sum is 1 against 2, so the action throws an InvalidOperationException before any generator runs. The action's catch turns exceptions into a 409 with the message, so the client learns why. I would rather refuse than loosen the type comparison, because I can't assume a generator handles a subclass properly.

A batch of a single supported kind behaves as it does today: the counts match, one generator runs, and its result is the whole list. A batch with no validated line also keeps its answer. All counts are 0, nothing is generated, and sucesso stays true. That may deserve its own discussion, but it is a different question from losing lines that were validated.

One consequence needs checking. With several generators in one call, a later one can throw after an earlier one has finished, and the client then sees a conflict although part of the batch may be stored. Whether that happens depends on how the service persists its work, and each generator probably saves on its own. The action has no transaction around these calls, and I would not invent one here. Refusing unsupported kinds up front at least removes the failure that can be predicted.

Tests should pin down a mixed batch with a substitute for IServicoDePagamento: two transfers and one Pix line must reach their own generators with two and one lines. A second case should have both generators return an installment and expect both in parcelasLancadas with sucesso false. A third should add an unsupported kind and expect a conflict with no generator called. A single-kind batch and an empty one guard the behaviour that stays. The comments about grouping and sucesso need to follow the new rule as well.

@@ -6,7 +6,8 @@
  * permission, then resolves its other services from the same provider. The save and validate
  * actions both turn DTOs into Boleto objects through ConveterBoletosDtoEmBoletos and
  * ObterBoletoDe. Any exception that escapes an action becomes a 409 Conflict carrying only the
- * exception message.
+ * exception message. The save action generates every payment kind found among the checked lines and
+ * refuses a batch that holds a kind it cannot generate.
  */
 using TortaRia.Web.API.Controllers.Apps;
 using TortaRia.Web.API.ViewModels.AdministracoesPagamento;
@@ -132,7 +133,8 @@
 
     /// <summary>
     /// Saves a batch. Only lines whose EhValidado flag is set are converted; the rest of the
-    /// request is dropped before any grouping.
+    /// request is dropped before any grouping. The converted lines may mix payment kinds: each
+    /// kind goes to its own generator, and a line of an unsupported kind refuses the whole batch.
     /// </summary>
     [Route("salvarPrevisoesEmLote")]
     [HttpPost]
@@ -148,33 +150,48 @@
             var boletosParaInserir = ConveterBoletosDtoEmBoletos([.. previsoesDto.Where(p => p.EhValidado)]);
 
             var parcelasLancadas = new List<Parcela>();
-            // Each group compares the exact runtime type, so an instance of a subclass of these
-            // payment types lands in no group.
+            // Each group compares the exact runtime type, so a line lands in one group at most. An
+            // instance of a subclass of these payment types lands in none and is refused below.
             var boletoSelecionados = boletosParaInserir.Where(c => c.MeioDePagamento.GetType() == typeof(MeioDePagamentoTransferencia)).ToList();
             var tributoSemBarraSelecionados = boletosParaInserir.Where(c => c.MeioDePagamento.GetType() == typeof(MeioDePagamentoTributoSemCodigoDeBarra)).ToList();
             var boletoComCodigoDeBarraSelecionados = boletosParaInserir.Where(c => c.MeioDePagamento.GetType() == typeof(MeioDePagamentoBoleto)).ToList();
             var ordemDePagamentoDisponsicaoSelecionados = boletosParaInserir.Where(c => c.MeioDePagamento.GetType() == typeof(MeioDePagamentoOrdemDePagamentoADisposicao)).ToList();
             var pixQrCodeSelecionados = boletosParaInserir.Where(c => c.MeioDePagamento.GetType() == typeof(MeioDePagamentoPixQrCode)).ToList();
 
-            // Only the first non-empty group in this order is generated per call. Example: 2
-            // transfers and 1 Pix QR code in one batch send only the 2 transfers, and the Pix line
-            // is not passed to any generator. If no group has lines, parcelasLancadas stays the
-            // empty list created above.
+            // A line outside every group has no generator, so the batch is refused here, before
+            // anything is generated, instead of losing that line silently.
+            var quantidadeAgrupada = boletoSelecionados.Count
+                + tributoSemBarraSelecionados.Count
+                + boletoComCodigoDeBarraSelecionados.Count
+                + ordemDePagamentoDisponsicaoSelecionados.Count
+                + pixQrCodeSelecionados.Count;
+
+            if (quantidadeAgrupada != boletosParaInserir.Count)
+                throw new InvalidOperationException("O lote contém previsões com meio de pagamento não suportado para geração em lote.");
+
+            // Every non-empty group is generated, in this order, and the returned installments are
+            // gathered in one list. Example: 2 transfers and 1 Pix QR code in one batch call both
+            // generators. If no group has lines, parcelasLancadas stays the empty list created
+            // above.
             if (boletoSelecionados.Any())
-                parcelasLancadas = servicoDePagamento.GeraTransferenciaEmLote(boletoSelecionados);
-            else if (tributoSemBarraSelecionados.Any())
-                parcelasLancadas = servicoDePagamento.GeraTributosSemCodigoDeBarrasEmEmLote(tributoSemBarraSelecionados);
-            else if (boletoComCodigoDeBarraSelecionados.Any())
-                parcelasLancadas = servicoDePagamento.GeraBoletoEmLote(boletoComCodigoDeBarraSelecionados);
-            else if (ordemDePagamentoDisponsicaoSelecionados.Any())
-                parcelasLancadas = servicoDePagamento.GeraOrdemDePagamentoADisposicaoEmLote(ordemDePagamentoDisponsicaoSelecionados);
-            else if (pixQrCodeSelecionados.Any())
-                parcelasLancadas = servicoDePagamento.GeraPixQrCodeEmLote(pixQrCodeSelecionados);
+                parcelasLancadas.AddRange(servicoDePagamento.GeraTransferenciaEmLote(boletoSelecionados));
+
+            if (tributoSemBarraSelecionados.Any())
+                parcelasLancadas.AddRange(servicoDePagamento.GeraTributosSemCodigoDeBarrasEmEmLote(tributoSemBarraSelecionados));
+
+            if (boletoComCodigoDeBarraSelecionados.Any())
+                parcelasLancadas.AddRange(servicoDePagamento.GeraBoletoEmLote(boletoComCodigoDeBarraSelecionados));
+
+            if (ordemDePagamentoDisponsicaoSelecionados.Any())
+                parcelasLancadas.AddRange(servicoDePagamento.GeraOrdemDePagamentoADisposicaoEmLote(ordemDePagamentoDisponsicaoSelecionados));
+
+            if (pixQrCodeSelecionados.Any())
+                parcelasLancadas.AddRange(servicoDePagamento.GeraPixQrCodeEmLote(pixQrCodeSelecionados));
 
             servicoDeParcela.PreencherComboParcela(parcelasLancadas, true);
 
-            // sucesso is the negation of Any(): an empty list gives true, one or more returned
-            // installments give false.
+            // sucesso is the negation of Any(): an empty list gives true, one or more installments
+            // returned by any of the generators give false.
             return Ok(new { sucesso = !parcelasLancadas.Any(), parcelasLancadas });
         }
         catch (Exception ex)
